After a statement runs in the SQL editor, the status bar shows the row count or the affected-record count, but not how long the statement took. Users tuning a query have no way to compare timings. The status message should also report the execution time.

RunSqlCoreAsync opens a DbScope, executes the command through a reader and sets one of two status texts. The first is "Zapytanie zwróciło {n} wierszy." with an optional truncation suffix, used when FieldCount > 0. The second is "Wykonano. Dotkniętych rekordów: {n}." Neither says anything about timing. This method serves both the editor run and the EXPLAIN action, which calls it with the "Plan (EXPLAIN)" prefix. Adding timing here therefore covers both with no change to callers.

I will start a Stopwatch right after the command is built, before ExecuteReaderAsync, so opening the connection is not counted. For result sets I stop it once ResultTable.ReadAsync returns, because the time to fetch the rows is part of what the user waits for. For non-query statements I stop it right after reader.Close(), so the affected count is known by then. I leave out tab building and the LoadObjectTreeAsync reload: those are UI work, not database work. I could start the watch in RunAsync instead, but that would leave the EXPLAIN path untimed and would also count the connection open.

Stopwatch lives in System.Diagnostics, which this file does not import yet, so the import has to be added. A small static helper formats the duration. Below one second it shows whole milliseconds, otherwise seconds with two decimals, formatted in the current culture. A 250 ms SELECT of 3 rows now gives "Zapytanie zwróciło 3 wierszy w 250 ms." instead of "Zapytanie zwróciło 3 wierszy." An UPDATE of 2 rows taking 1.5 s gives "Wykonano w 1,50 s. Dotkniętych rekordów: 2." under a Polish culture, instead of "Wykonano. Dotkniętych rekordów: 2." The truncation suffix is still appended after the timed sentence, unchanged.

Edge cases: a cancelled or failed statement throws before any status text is set, so no timing is shown and the caller's cancel or error message stays as it is. A duration just under one second, such as 999.6 ms, is rounded to "1000 ms", which is acceptable. A test should pin down the formatter's boundary at exactly one second and the two status message shapes. The SQL log and its stored tuple are left untouched.

@@ -8,6 +8,7 @@
  * prepended to _sqlLog and shown in a log tab that is reused once created.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Text;
 using MySQLFront.Database;
@@ -169,28 +170,40 @@
         finally { _runCts.Dispose(); _runCts = null; SetBusy(false); }
     }
 
+    /// <summary>
+    /// Durations under one second are shown in whole milliseconds, longer ones in seconds.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalSeconds < 1
+            ? $"{elapsed.TotalMilliseconds:0} ms"
+            : $"{elapsed.TotalSeconds:0.00} s";
+
     private async Task RunSqlCoreAsync(string sql, string titlePrefix, CancellationToken token = default)
     {
         using var scope = await OpenScopeAsync();
         using var cmd = new MySqlCommand(sql, scope.Connection);
+        // Timing starts after the connection is open and covers execution plus reading the rows.
+        var stopwatch = Stopwatch.StartNew();
         using var reader = await cmd.ExecuteReaderAsync(token);
         // FieldCount > 0 means the statement returned a result set. Otherwise only the
         // affected-row count is reported, which is read after the reader is closed.
         if (reader.FieldCount > 0)
         {
             var (dt, truncated) = await ResultTable.ReadAsync(reader, _settings.MaxResultRows, token);
+            stopwatch.Stop();
             ClearQueryTabs();
             // The number is counted after query tabs are cleared, so it counts only the remaining
             // tabs. With just the log tab open, the title becomes "Wynik 2".
             AddResultTab($"{titlePrefix} {_resultsTabs.TabPages.Count + 1}", dt);
-            _statusLabel.Text = $"Zapytanie zwróciło {dt.Rows.Count} wierszy." +
+            _statusLabel.Text = $"Zapytanie zwróciło {dt.Rows.Count} wierszy w {FormatElapsed(stopwatch.Elapsed)}." +
                 (truncated ? $" Wynik obcięto do limitu {_settings.MaxResultRows} wierszy." : "");
         }
         else
         {
             reader.Close();
+            stopwatch.Stop();
             ClearQueryTabs();
-            _statusLabel.Text = $"Wykonano. Dotkniętych rekordów: {reader.RecordsAffected}.";
+            _statusLabel.Text = $"Wykonano w {FormatElapsed(stopwatch.Elapsed)}. Dotkniętych rekordów: {reader.RecordsAffected}.";
         }
         // A statement is logged only when it succeeds. An exception above skips this, so failed or
         // cancelled runs stay out of the log.
